The self-diagnostics for our embedded sample messages leave gaps. A sample embedded under a misspelt or unregistered folder is ignored without a word, so someone can add a test case that never runs. When a valid sample breaks its XSD, the run stops at the first one and does not say which sample it was. A kind with no invalid samples is never mentioned. I want every stray sample to fail the diagnostics by name, every bad or missing valid sample reported in one run in a stable order, and kinds without invalid samples named on the console.

The self-diagnostic fixture exists to check the test data, not the library. Its value depends on two things: that it notices every sample that is wrong, and that its failure tells the reader which sample to open. At present it falls short on both counts, and the two shortcomings have the same root, which is that the fixture only ever looks outward from the registered kinds and gives up at the first problem it meets.

The first gap is about stray samples. Both tests start from AllTestMessages and ask each entry for its own sample names, and those names come from resources under a folder prefix built from the entry's base name. A resource whose folder matches no entry is therefore never asked for. Suppose a kind has the base name secLogonRequest and someone embeds a sample under TestXmlMessageFiles.secLogonReqest.Valid.b.xml. No entry builds that prefix, so the total on the console does not include the file, and both tests pass as long as the correctly spelt folder holds one good sample.

That matters beyond this fixture, because MessageTestHarness walks the same valid and invalid listings for its batch tests. A sample absent from the listings is not read by those batches either. The author of the sample believes a case is covered, and nothing contradicts that belief.

The second gap is in VerifyValidXmlTestMessagesMatchXsds. It has no assertion of its own and relies on loading or validation throwing. The exception travels straight out of both loops, so one broken sample hides every sample after it, and nothing in the loop attaches the resource name or the XSD to the failure. The reader gets whatever the XML classes chose to say and has to work out which file was on the table at the time.

The order makes this worse. The loops run over the Keys of a Hashtable, which promises no useful order, so which broken sample surfaces first is an accident of hashing. VerifyXmlMessageTestSampleFilesAreThere has the same early stop: the first kind with no valid samples ends the test, and a second such kind only shows once the first is fixed. It also holds an assertion on the constant true whose message can never be printed, so a kind with no invalid samples goes unmentioned.

For stray samples I take every manifest resource under the common samples folder and strike out each one that some entry returns from its valid or invalid listing. Whatever is left is a sample no test can obtain through those listings. The alternative is to parse each resource name into folder, subfolder and file and compare the pieces with the table, but that restates the naming rule in a second place, and the two versions can drift apart. Working by subtraction means the check agrees with the real listings by construction.

That approach needs two small pieces of shared knowledge. The common folder text sits inside GetMessageXmlTestFilesFolderName today, glued to the base name, so I lift it into a constant, SampleRootFolderName, with its value intact apart from the trailing dot, which is now added where it is joined. The joining of a short sample name back to a full resource name sits inside the loader, so I give it its own method, GetSampleResourceName. The loader, the stray search and the failure text then all use the same full name.

With the misspelt example, the root scan picks up the resource under secLogonReqest, no entry strikes it out, and the new test VerifyEveryEmbeddedSampleIsListed fails with the full resource name in its message. A correctly placed secLogonRequest sample called Valid.a.xml is rebuilt to exactly its resource name and struck out, so it produces nothing. The same logic catches a known kind with an unknown subfolder, such as one spelt Vaild, because neither listing should return it.

A subfolder whose name merely begins with a known one, such as Valid2, depends on how strictly the listing matches, and that has to be checked before anyone relies on it. I leave the listings alone deliberately. If they return such a sample, the tests do read it, so calling it stray would be false.

For the XSD test I catch the exception around each sample and record the resource name, the XSD name, the exception type and its message. Catching Exception is broad, but here it is right: today any exception from loading or validating fails the test, so a narrower catch would let some kinds of failure cut the run short again. Nothing is forgiven, since a single recorded entry is enough to fail at the end. If two samples are broken, say Valid.a.xml of one kind and Valid.b.xml of another, the present code reports only one without naming it, while the new code lists both. The price is that the original stack trace is no longer in the failure, and I think the sample name is worth far more when the fault lies in a data file.

The presence test collects its missing kinds the same way and keeps its wording for each. The assertion on true becomes a console line under a real condition. It must not become a failure: the existing remark about having no WARN support shows that a kind without invalid samples was only ever meant to attract a warning. The console total is now printed before the verdict, so it appears even when a valid sample is missing.

To settle the order, the entries are handed out sorted by base name, and the stray names are sorted as well. I add this beside AllTestMessages and do not turn the table into a sorted collection, because other code may use that property and its Hashtable type. Reading the table from a static method still runs the static initializers first, so the list is complete by the time a loop sees it.

One edge case needs a second look. If the root folder text itself stops matching the embedded names, the stray search finds nothing and passes. That is not a hole in the fixture as a whole, because every listing is then empty too, and the presence test fails for every kind. I note this on the new test so nobody reads its pass in isolation as proof that the samples are there.

What the fixture should pin down, then, is that each kind has a valid sample, that each valid sample satisfies its XSD, and that each embedded sample is reachable. The last of these is new and may well fail on first use if a stray sample is already embedded; I have no way to tell that from the code, so the resource list has to be checked when it first runs. Such a failure would be the test doing its job, and the remedy is to move or register the sample, not to relax the check.

@@ -2,9 +2,10 @@
  * Describes each VistALink message kind used by the tests: its message type string, its XSD file,
  * the base name of its embedded sample folder, and its message class. Every static instance adds
  * itself to a shared table keyed by base name when the class is first used, and the
- * self-diagnostic fixture walks that table. For each entry, sample XML is found by listing
- * manifest resources under a folder prefix. Each sample is then loaded into an XmlDocument and
- * validated against that entry's XSD.
+ * self-diagnostic fixture walks that table in base name order. For each entry, sample XML is
+ * found by listing manifest resources under a folder prefix. Each valid sample is then loaded
+ * into an XmlDocument and validated against that entry's XSD. Embedded samples that no entry
+ * lists are reported as well, because the listings would never hand them to a test.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,12 @@
 		/// otherwise. 30 is only the starting capacity.
 		/// </summary>
 		private static readonly Hashtable _allMessages = new Hashtable(30);
+		/// <summary>
+		/// Common folder of all embedded samples. This text must match the prefix the embedded
+		/// sample resources are named with; if it does not, every listing comes back empty and
+		/// every resource load fails.
+		/// </summary>
+		private const string SampleRootFolderName = "renrelio.vbecs.DAL.VistALink.OpenLibrary.UnitTest.TestXmlMessageFiles";
 
 		/// <summary>
 		/// Several entries share one XSD and message type; for example, the heartbeat and
@@ -137,7 +144,7 @@
 		/// </summary>
 		private string LoadTestXmlFileFromResources(string testFileName)
 		{
-			string messageTestFile = GetMessageXmlTestFilesFolderName() + "." + testFileName;
+			string messageTestFile = GetSampleResourceName(testFileName);
 			using (StreamReader sr = new StreamReader(_assembly.GetManifestResourceStream(messageTestFile)))
 			{
 				return sr.ReadToEnd();
@@ -198,16 +205,69 @@
 
 		private string GetMessageXmlTestFilesFolderName()
 		{
-			// This text must match the prefix the embedded sample resources are named with; if it
-			// does not, every listing comes back empty and every resource load fails.
-			return "renrelio.vbecs.DAL.VistALink.OpenLibrary.UnitTest.TestXmlMessageFiles." + _baseName;
+			return SampleRootFolderName + "." + _baseName;
+		}
+
+		/// <summary>
+		/// Joins a subfolder-relative sample name, such as "Valid.a.xml", back onto this entry's
+		/// folder prefix to give the full manifest resource name.
+		/// </summary>
+		internal string GetSampleResourceName(string testFileName)
+		{
+			return GetMessageXmlTestFilesFolderName() + "." + testFileName;
+		}
+
+		/// <summary>
+		/// Returns every registered entry, sorted by base name, so that reports come out in the
+		/// same order on each run. Reading the table here runs the static initializers first, so
+		/// it is always fully populated.
+		/// </summary>
+		internal static ArrayList GetAllSortedByBaseName()
+		{
+			ArrayList baseNames = new ArrayList(_allMessages.Keys);
+			baseNames.Sort();
+
+			ArrayList messages = new ArrayList(baseNames.Count);
+			foreach (string baseName in baseNames)
+				messages.Add(_allMessages[baseName]);
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Returns the full names of embedded samples that no entry lists as valid or invalid, for
+		/// example because the folder name is misspelt. The entries' own listings decide what is
+		/// known, so the folder naming rule is not repeated here.
+		/// </summary>
+		internal static ArrayList GetUnlistedSampleResourceNames()
+		{
+			ArrayList unlisted = new ArrayList();
+			foreach (string resource in _assembly.GetManifestResourceNames())
+				if (resource.StartsWith(SampleRootFolderName + "."))
+					unlisted.Add(resource);
+
+			foreach (MessageTestInfo mti in _allMessages.Values)
+			{
+				mti.RemoveSamples(unlisted, mti.GetValidXmlTestMessagesNames());
+				mti.RemoveSamples(unlisted, mti.GetInvalidXmlTestMessagesNames());
+			}
+
+			unlisted.Sort();
+			return unlisted;
+		}
+
+		private void RemoveSamples(ArrayList resourceNames, ArrayList testFileNames)
+		{
+			foreach (string testFileName in testFileNames)
+				resourceNames.Remove(GetSampleResourceName(testFileName));
 		}
 
 	}
 
 	/// <summary>
 	/// Checks the test data rather than library code: every registered message kind needs at least
-	/// one valid sample, and every valid sample must pass its XSD.
+	/// one valid sample, every valid sample must pass its XSD, and every embedded sample must be
+	/// listed by some message kind. Each test gathers all its problems before it fails.
 	/// </summary>
 	[TestFixture]
 	public class MessageTestInfo_SelfDiagnostics
@@ -216,45 +276,79 @@
 		public void VerifyXmlMessageTestSampleFilesAreThere()
 		{
 			int totalCount = 0;
-			// Touching AllTestMessages runs the static initializer, so the table is fully
-			// populated before the loop reads it.
-			foreach (string key in MessageTestInfo.AllTestMessages.Keys)
+			ArrayList problems = new ArrayList();
+			foreach (MessageTestInfo mti in MessageTestInfo.GetAllSortedByBaseName())
 			{
-				MessageTestInfo mti = MessageTestInfo.AllTestMessages[key] as MessageTestInfo;
 				Assert.IsNotNull(mti);
 
 				ArrayList ar = mti.GetValidXmlTestMessagesNames();
 				
 				Assert.IsNotNull(ar);
-				Assert.IsTrue(ar.Count > 0, string.Format("Not enough valid test XML files are there ({0})", mti.MessageClassType.Name));
+				if (ar.Count == 0)
+					problems.Add(string.Format("Not enough valid test XML files are there ({0})", mti.MessageClassType.Name));
 				// Valid and invalid sample counts are summed only for the console total.
 				totalCount += ar.Count;
 
 				ar = mti.GetInvalidXmlTestMessagesNames();
 
 				Assert.IsNotNull(ar);
-				Assert.IsTrue(true, string.Format("Not enough invalid test XML files are there ({0})", mti.MessageClassType.Name)); // no WARN support in NUnit...
+				// No WARN support in NUnit, so a lack of invalid samples is only noted on the console.
+				if (ar.Count == 0)
+					Console.WriteLine("Not enough invalid test XML files are there ({0})", mti.MessageClassType.Name);
 				totalCount += ar.Count;
 			}
 			Console.WriteLine("Total number of message test XML files: {0}", totalCount);
+			AssertNoProblems("Message kinds without valid samples:", problems);
 		}
 
 		[Test]
 		public void VerifyValidXmlTestMessagesMatchXsds()
 		{
-			foreach (string key in MessageTestInfo.AllTestMessages.Keys)
+			ArrayList problems = new ArrayList();
+			foreach (MessageTestInfo mti in MessageTestInfo.GetAllSortedByBaseName())
 			{
-				MessageTestInfo mti = MessageTestInfo.AllTestMessages[key] as MessageTestInfo;
 				// Invalid samples are not validated here; only files under the Valid subfolder are
 				// checked against the entry's XSD.
 				foreach (string testFileName in mti.GetValidXmlTestMessagesNames())
 				{
-					XmlDocument xmlMessageDoc = mti.GetTestXmlMessageDoc(testFileName);
-					// The test has no assertion of its own; it fails only if loading or validation
-					// throws.
-					mti.ValidateMessageXml(xmlMessageDoc.InnerXml);
+					// A bad sample shows itself by throwing while it is loaded or validated. The
+					// exception is noted with the sample name, and the remaining samples still run.
+					try
+					{
+						XmlDocument xmlMessageDoc = mti.GetTestXmlMessageDoc(testFileName);
+						mti.ValidateMessageXml(xmlMessageDoc.InnerXml);
+					}
+					catch (Exception xcp)
+					{
+						problems.Add(string.Format("{0} against {1}: {2}: {3}",
+							mti.GetSampleResourceName(testFileName), mti.XsdName, xcp.GetType().Name, xcp.Message));
+					}
 				}
 			}
+			AssertNoProblems("Valid samples that do not load or do not match their XSD:", problems);
+		}
+
+		/// <summary>
+		/// If the common samples folder name itself were wrong, nothing would be found here and
+		/// this test would pass; VerifyXmlMessageTestSampleFilesAreThere fails in that case.
+		/// </summary>
+		[Test]
+		public void VerifyEveryEmbeddedSampleIsListed()
+		{
+			AssertNoProblems("Embedded samples that no message kind lists as valid or invalid:",
+				MessageTestInfo.GetUnlistedSampleResourceNames());
+		}
+
+		/// <summary>
+		/// Fails with the heading and one line per problem; does nothing when the list is empty.
+		/// </summary>
+		private static void AssertNoProblems(string heading, ArrayList problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			string[] lines = (string[])problems.ToArray(typeof(string));
+			Assert.Fail(heading + Environment.NewLine + string.Join(Environment.NewLine, lines));
 		}
 	}
 }
